The pause-menu tests click GUI buttons by their text, but if no control with that text is drawn, the click silently lands near the screen corner and the test can still pass. Clicking a missing control should fail loudly, and resuming should be shown to remove the menu.

The text-based Click helper looks up the control with Host.drawn.Find and clicks one pixel inside its rect. Find returns the default entry when nothing matches, so a misspelt or missing label gives a rect of zero size at the origin. The helper then clicks at (1, 1) and runs a frame. A test that clicks "Resume" only proves something because the assertions that follow happen to depend on the click working. The helper itself never checks that it hit a real button. For example, Click("Resum") today clicks (1, 1) without complaint. With the change it fails, reporting that no control with that text is drawn.

I want the helper to refuse to click anything that is not drawn, and to require that it is drawn as a "Button". The layout assertions already name that kind for Retry, Main Menu and Quit, so a label or box with matching text should not count as a hit. I use FindIndex rather than Find, because it returns a clear -1 instead of a default entry that could be mistaken for a real one. The existing Find call in the layout check finds the "Box" by kind and stays as it is, because it is followed by an exact rect assertion.

The Resume button has no rect assertion, so its layout is never pinned down. With the check in the helper, its kind is now checked every time it is clicked. The second gap is in the Resume block. It checks time scale, enabled flags and the cursor, but not that the menu stops being drawn. PausedGame already relies on a disabled PauseMenuScript drawing no "Retry" after a frame. So after Resume and the following Host.Frame(), neither "Resume" nor "Retry" should appear in Host.drawn.

This only adds checks. Every existing assertion stays in place, and the clicks land where they did before for controls that are really drawn.

@@ -26,8 +26,12 @@
 	static void Click(string text)
 	{
 		// Clicks one pixel inside the drawn control with this text, so GUI buttons are hit through
-		// their layout rather than through an object.
-		Rect r = Host.drawn.Find(d => d.text == text).rect;
+		// their layout rather than through an object. The control must be drawn as a button;
+		// otherwise the click would land near the screen corner and prove nothing.
+		int index = Host.drawn.FindIndex(d => d.text == text);
+		Assert.True(index >= 0, $"No control with text \"{text}\" is drawn.");
+		Assert.Equal("Button", Host.drawn[index].kind);
+		Rect r = Host.drawn[index].rect;
 		Host.Click(r.x + 1, r.y + 1);
 		Host.Frame();
 	}
@@ -130,13 +134,15 @@
 		Assert.Contains(("Button", new Rect(417, 250, 180, 40), "Quit"), Host.drawn);
 
 		// Resume restores time and swaps the menu for the cursor hider, which hides the cursor by
-		// the next frame. Nothing is loaded.
+		// the next frame, when the pause menu is no longer drawn. Nothing is loaded.
 		Click("Resume");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(menu.enabled);
 		Assert.True(hide.enabled);
 		Host.Frame();
 		Assert.False(Screen.showCursor);
+		Assert.DoesNotContain(Host.drawn, d => d.text == "Resume");
+		Assert.DoesNotContain(Host.drawn, d => d.text == "Retry");
 		Assert.Null(Application.loadedLevelName);
 
 		(menu, hide) = PausedGame();
